The storage telemetry test only covers a job dispatcher that is already listening when the service starts, so the waiting its name promises is never exercised. Also cover a dispatcher that begins listening after startup, with nothing applied before then, and keep the present case.

The test is named for what happens once the job dispatcher listens, yet it writes JobDispatcherListening as true before OnStarted is called. By the time the service looks, the condition already holds. A service that ignored the flag and applied the deployment id and config at once would satisfy both final assertions just as well, so the ordering in the name is not pinned down at all.

I want both start states, because an already listening dispatcher is a legitimate case and its check should stay. The setup is identical apart from the flag's first value, so a theory with one boolean parameter fits better than a second test that copies the Redis and service provider setup. The false case must write false explicitly: the key is fixed and the database is a real one, so a true left by an earlier run could otherwise let the service through immediately. DeploymentId is still written up front, which makes the early check meaningful, since the value is there to be picked up too soon.

With true, the flow is as today: the service starts, the call is awaited, and the id is deployment-059 with the same config instance applied. With false, today's lines have no counterpart. In the new flow the call is started but not yet awaited, and after 500 milliseconds it must still be pending, the id must not be deployment-059 and Applied must be null. Then the flag becomes true, the call is awaited, and the same two final assertions run.

The short delay can only miss a premature application that comes later than half a second; it does not make a correct service fail. The 30 second token covers the whole wait, delay included. The service probably polls the flag, and its interval still has to be checked: it needs to be comfortably under that limit for the late case to finish.

@@ -33,15 +33,17 @@
         public void Dispose() { }
     }
 
-    [Fact]
-    public async Task OnceTheJobDispatcherListens_DeploymentIdAndTelemetryConfigAreApplied()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OnceTheJobDispatcherListens_DeploymentIdAndTelemetryConfigAreApplied(bool listeningAtStart)
     {
         var options = ConfigurationOptions.Parse(CacheServerSettings.GetCacheConnectionString());
         options.DefaultDatabase = 14;
         using var redis = await ConnectionMultiplexer.ConnectAsync(options);
         var cacheFactory = new CacheServiceFactory(new CacheWrapper(redis), new CacheServiceRetryPolicy());
         var cache = cacheFactory.CreateHashService();
-        await cache.Set("JobDispatcherListening", true, new CacheOptions());
+        await cache.Set("JobDispatcherListening", listeningAtStart, new CacheOptions());
         await cache.Set("DeploymentId", "deployment-059", new CacheOptions());
 
         var config = new TelemetryConfig { IsEnabled = true, AutoInstrumentation = false, OptelCollectors = [] };
@@ -54,7 +56,18 @@
             .AddSingleton<IMdssTelemetryManager>(manager)
             .BuildServiceProvider();
 
-        await new StorageTelemetryService(provider).OnStarted(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+        var started = new StorageTelemetryService(provider).OnStarted(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+        if (!listeningAtStart)
+        {
+            // Nothing may be applied while the dispatcher is not listening yet.
+            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            Assert.False(started.IsCompleted);
+            Assert.NotEqual("deployment-059", deployment.DeploymentId);
+            Assert.Null(manager.Applied);
+
+            await cache.Set("JobDispatcherListening", true, new CacheOptions());
+        }
+        await started;
 
         Assert.Equal("deployment-059", deployment.DeploymentId);
         Assert.Same(config, manager.Applied);
